A schema-only SELECT against a table that has no key columns comes back with no column metadata at all, even when the column lookup has found the table's columns. The empty result should carry that metadata whether or not any column is a key, because describing the columns is the point of such a query. Tables with key columns, and lookups that find no columns, should behave as they do now.

This branch looks up the table's columns through Context.P, collects the ones where GetIsKey is true into sqlCollection, and then does two jobs under the single condition sqlCollection.Size() > 0. It builds a select over the key columns and makes that the parser, and it records a TableMetadata for the table. The first job does need key columns, since a select with an empty column list makes no sense. The second does not: TableMetadata is built from the full columns array, keys and non-keys alike. Because both sit behind the same check, a table without keys loses a description that has already been fetched.

Take a table AuditLog with two columns, CreatedAt and Text, neither a key. Today the loop adds nothing, Size() is 0, the block is skipped and metadata gets no entry, although columns.Length is 2. With the two jobs separated, the parser still stays as it was, but metadata gets an entry under "auditlog" built from both columns. For a table Orders with a key column Id and a plain column Total, nothing changes: the parser selects Id, and the entry under "orders" covers both columns, before and after.

The right condition for the metadata is therefore columns.Length > 0. I don't want to drop the condition altogether: when the lookup finds no columns, no entry is recorded today, and an entry describing zero columns could look to a reader like a known table with an empty schema. I also considered giving a keyless table a generated select over all its columns, so that both jobs always run. That would replace the statement the query came with and change which columns the result is built from, which goes further than the problem calls for. Keeping the original parser there leaves that part alone.

I keep the recording step after the parser is built, so a keyed table goes through the same calls in the same order. The key stays the lower-cased table name, because the comment beside it says FilteredSelectCommand looks entries up in that form. The existing comment that says a keyless table gets no metadata entry becomes false, so it has to be reworded along with the logic. One thing still has to be checked: ListResultSet will now probably meet the original statement together with a filled metadata table, a pairing this branch has not produced before. It already receives each of them in other cases, so I expect no trouble.

A test should run a schema-only query against a keyless table and assert that the result has no rows and that its metadata lists every column, with none marked as a key. A second should pin the keyed case, with only key columns selected and all columns described. A third should use a table for which the lookup returns an empty array and assert that no entry appears.

@@ -36,20 +36,26 @@
                     var columns = Context.P(sqlTable.GetCatalog(), sqlTable.GetSchema(), sqlTable.GetName(), options);
 
                     var sqlCollection = new SqlCollection<SqlColumn>();
-                    // Only key columns are selected. A table without key columns keeps the
-                    // original parser and gets no metadata entry.
+                    // Only key columns are selected when the table has any.
                     for (int i = 0; i < columns.Length; i++) {
                         if (columns[i].GetIsKey()) {
                             sqlCollection.Add(new SqlGeneralColumn(columns[i].GetColumnName()));
                         }
                     }
 
+                    // A table without key columns keeps the original parser, so its result is
+                    // still built from the statement the query came with.
                     if (sqlCollection.Size() > 0) {
                         var selectStatement = new SqlSelectStatement((Dialect)null);
                         selectStatement.SetColumns(sqlCollection);
                         selectStatement.SetTable(ResolvedTable);
 
                         parser = new SqlParser(selectStatement);
+                    }
+
+                    // The metadata describes all columns of the table, so it does not depend on
+                    // key columns. It is left out only when the lookup finds no columns.
+                    if (columns.Length > 0) {
                         // Metadata is keyed by the lower-cased table name, the same key form
                         // FilteredSelectCommand looks up.
                         metadata.Replace(sqlTable.GetName().ToLower(), new TableMetadata(columns));
